Starting a capture (continuous or single) wipes the chart before the sample divisor is checked. If the divisor is rejected, the capture that was on screen is already gone and the chart is left half-reset, even though nothing starts. Each start also hooks the X-window combo's change handler again, so after several starts a single window change runs that handler several times.

The continuous and single start paths duplicate the same checks with slightly different wording, and the two stop paths also duplicate each other.

What is wanted:
- A refused start leaves the display exactly as it was.
- Repeated starts keep one handler.
- Both modes share one start path and one stop path, so they cannot drift apart.

Both start handlers, StartSuccessionSample_Click and SingleSample_Click, run in the same order. First they check that a device is selected and connected. Then they call StartSample. Only after that do they build the four CH_Select descriptors and test the divisor in tbFreq against WaveData.freqMinValue.

StartSample is destructive. It sets the X axis to auto-range and resets the trigger flags and the tip label. It hides the slices and clears listX, listY1..listY4, the four copy series and the four live series. It rebinds the chart to the live FIFOs and seeds them with zeros. So when the divisor test fails and the handler returns, the user has lost the previous capture, and nothing was started to replace it. The comment on the continuous handler even admits this ("a rejected divisor still leaves the chart cleared").

Take one example, assuming freqMinValue returns 4 for the chosen channels and the user typed "1". Today StartSample runs with a tick of 1 * SampleTime. series1Copy..series4Copy are emptied and the chart shows a flat zero trace. Then tbFreq becomes "4", TimeTick becomes 4 * SampleTime and the range message appears. With the new order the divisor test fails first. tbFreq and TimeTick are reset in the same way and the same message is shown, but StartSample never runs. The chart stays bound to the copy series holding the last capture, and the X axis stays on AutoRange.Never.

A second example is "300". byte.TryParse fails, so both the old and new code take the reset branch. The continuous handler's extra test Wave_Fre > 0xff can never be true for a byte, which shows the two hand-copied checks have already drifted in form. I unify them on the single handler's form, !TryParse || Wave_Fre < Fre_MinValue. That accepts and rejects exactly the same inputs as both old versions.

The fix is to move StartSample after the divisor check. Rather than do that twice, I create one private BeginCapture(bool single) that both click handlers call from inside their existing try blocks. The log lines still carry the handler names. BeginCapture does the connection checks, builds the channels, validates the divisor, and only then calls StartSample. It then sets IsSingleSample and resets OnRunWaveCount. It calls waveUIElemEnable with 2 or 1 and swaps the matching start and stop buttons. It ends with Config, Control(2 or 1), and enabling waveTimer last. That keeps the required order of StartSample, then device configuration, then the timer. The file header comment describes that order, so I reword it to include the checks that now come first.

Is reordering safe? getCh_Select reads only dtSet, the combo text, the Hide boxes, Common.Name_Lang and the device type, and writes the axis titles. StartSample touches neither the titles nor anything getCh_Select reads, so building the channels before clearing changes no descriptor. The axis titles are still updated on a refused start, as they were before.

There is one more difference. Previously a non-numeric tbFreq reached InitializeSeriesPoints, where Convert.ToDouble threw and was logged inside StartSample. Now invalid text is caught by the divisor test, so that log line no longer appears for a refused start.

An alternative would be to keep the order and snapshot the copy series before StartSample so they can be restored on rejection. That is much heavier. It would have to restore bindings, axis mode, trigger state and slices. Testing before mutating is simpler and has no partial-state window.

The second problem sits in StartSample itself. It does EachXCell.SelectionChanged += on every call, and it is called on every start and also once from the constructor. Nothing in the visible code detaches it. So after the constructor and three starts, a single change of the X window would run EachXCell_SelectionChanged four times. I detach the same handler right before attaching it. Removing a delegate that is not subscribed is a no-op in C#, so the first call behaves as before and later calls leave exactly one subscription. If the XAML also wires this handler (that still has to be checked), the -= removes that copy and the += puts one back, which is still a single subscription.

The stop side is duplicated too. Both stop handlers disable the timer, send Control(0), call StopSample, set the idle UI state (3 or 4), and swap their own pair of buttons. I move that into EndCapture(bool single) and keep the ordering comment about disabling the timer before the swap with it. StopSuccessionSample_Click and StopSingleSample_Click keep their names and signatures, because the main code behind probably calls both with null arguments when leaving the page. Their behaviour stays the same, button for button.

Edge cases follow. If no device is selected, or it is disconnected, the same messages appear as before and nothing is touched, just as today. If getCh_Select fails internally, it still logs and returns a partial descriptor, which is unchanged. If freqMinValue throws, the handler's catch logs it. Previously the chart had already been cleared at that point; now it has not, which matches the new intent. The value passed to Config stays int.Parse(tbFreq.Text), which the byte test has just validated, so the device sees the same divisor.

Callers elsewhere do not notice any difference: StartSample keeps its name and still clears everything when called directly. I also add a sentence to its summary saying the capture start path reaches it only after the checks pass. The CSV loader and waveUIElemEnable are not involved.

A test should pin down several things. With a connected device and a divisor below the minimum, a populated series1Copy keeps its count, and RenderableSeries1.DataSeries is still the copy series after the click. The tbFreq text becomes the minimum. With a valid divisor, StartSample runs before Config and the timer ends enabled. After two starts and one EachXCell selection change, the handler runs once. Each stop handler restores its own start button and disables the timer.

@@ -4,8 +4,10 @@
  * During a capture, the live series are fixed-size FIFOs sized from the X window width divided by
  * the sample tick, while WaveHelper.listX and listY1..listY4 collect the samples. On stop, those
  * lists are copied into the series1Copy..series4Copy series and the chart switches to show them.
- * Start handlers must run StartSample before configuring the device and enabling waveTimer, and
- * stop handlers disable the timer before swapping series.
+ * Both start handlers go through one path that checks the device and the divisor first, and only
+ * then runs StartSample before configuring the device and enabling waveTimer, so a refused start
+ * leaves the previous capture on screen. Both stop handlers go through one path that disables the
+ * timer before swapping series.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +238,7 @@
         /// Resets state shared by both capture modes. The X axis is set to auto-range so it follows
         /// incoming data. Trigger flags and indices, the trigger tip label and all four slices are
         /// cleared. The chart work runs synchronously on the UI thread through Dispatcher.Invoke.
+        /// The capture start path calls it only after the device and divisor checks have passed.
         /// </summary>
         private void StartSample()
         {
@@ -258,6 +261,9 @@
             slice3.Hide();
             slice4.Hide();
 
+            // The handler is detached first so repeated starts keep a single subscription instead
+            // of running EachXCell_SelectionChanged once per earlier start.
+            EachXCell.SelectionChanged -= new SelectionChangedEventHandler(EachXCell_SelectionChanged);
             EachXCell.SelectionChanged += new SelectionChangedEventHandler(EachXCell_SelectionChanged);
             this.Dispatcher.Invoke(new Action(() =>
             {
@@ -301,64 +307,85 @@
         }
 
         /// <summary>
-        /// Starts a continuous capture once a device is selected and connected. StartSample runs
-        /// before the divisor is checked, so a rejected divisor still leaves the chart cleared,
-        /// while the device and timer stay stopped.
-        /// </summary>
-        private void StartSuccessionSample_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1)
-                {
-                    MessageBox.Show(disConnect);
+        /// Shared start path for continuous and single capture. The device connection and the
+        /// divisor are checked before anything on the chart is touched, so a refused start leaves
+        /// the last capture, the X axis mode and the trigger state as they were. Only when both
+        /// checks pass does StartSample clear the chart; the device is then configured, switched on
+        /// and waveTimer is enabled last.
+        /// </summary>
+        /// <param name="single">true for a single capture, false for a continuous one</param>
+        private void BeginCapture(bool single)
+        {
+            if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1)
+            {
+                MessageBox.Show(disConnect);
+                return;
+            }
+            else
+            {
+                if (!MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect)
+                {
+                    MessageBox.Show(MsgTip.NonDisconnect);
                     return;
                 }
-                else
-                {
-                    if (!MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect)
-                    {
-                        MessageBox.Show(MsgTip.NonDisconnect);
-                        return;
-                    }
-                }
-
-                StartSample();
-
-                // A channel counts as shown only when its Hide box is explicitly unchecked; an
-                // indeterminate (null) state counts as hidden.
-                CH_Select ch1 = getCh_Select(dtSet, cmbPara1, Hide1.IsChecked == false && Hide1.IsChecked != null);
-                CH_Select ch2 = getCh_Select(dtSet, cmbPara2, Hide2.IsChecked == false && Hide2.IsChecked != null);
-                CH_Select ch3 = getCh_Select(dtSet, cmbPara3, Hide3.IsChecked == false && Hide3.IsChecked != null);
-                CH_Select ch4 = getCh_Select(dtSet, cmbPara4, Hide4.IsChecked == false && Hide4.IsChecked != null);
-
-                byte Wave_Fre = 0;
-                bool IsParsed = byte.TryParse(tbFreq.Text.Trim(), out Wave_Fre);
-                byte Fre_MinValue = WaveData.freqMinValue(ch1, ch2, ch3, ch4);
-                // The divisor must parse as a byte and be at least the minimum that freqMinValue
-                // derives from the four channels; otherwise the box and tick are reset to that
-                // minimum.
-                if (Wave_Fre < Fre_MinValue || Wave_Fre > 0xff || IsParsed == false)
-                {
-                    tbFreq.Text = Fre_MinValue.ToString();
-                    WaveHelper.TimeTick = Fre_MinValue * SampleTime;
-                    MessageBox.Show(MsgTip.FreqRange + Fre_MinValue + " ~ " + 0xff + " ;");
-                    return;
-                }
-
-                WaveHelper.IsSingleSample = false;
-                OnRunWaveCount = 0;
-
+            }
+
+            // A channel counts as shown only when its Hide box is explicitly unchecked; an
+            // indeterminate (null) state counts as hidden.
+            CH_Select ch1 = getCh_Select(dtSet, cmbPara1, Hide1.IsChecked == false && Hide1.IsChecked != null);
+            CH_Select ch2 = getCh_Select(dtSet, cmbPara2, Hide2.IsChecked == false && Hide2.IsChecked != null);
+            CH_Select ch3 = getCh_Select(dtSet, cmbPara3, Hide3.IsChecked == false && Hide3.IsChecked != null);
+            CH_Select ch4 = getCh_Select(dtSet, cmbPara4, Hide4.IsChecked == false && Hide4.IsChecked != null);
+
+            byte Wave_Fre = 0;
+            byte Fre_MinValue = WaveData.freqMinValue(ch1, ch2, ch3, ch4);
+            // The divisor must parse as a byte and be at least the minimum that freqMinValue
+            // derives from the four channels; otherwise the box and tick are reset to that
+            // minimum and the chart is left untouched.
+            if (!byte.TryParse(tbFreq.Text.Trim(), out Wave_Fre) || Wave_Fre < Fre_MinValue)
+            {
+                tbFreq.Text = Fre_MinValue.ToString();
+                WaveHelper.TimeTick = Fre_MinValue * SampleTime;
+                MessageBox.Show(MsgTip.FreqRange + Fre_MinValue + " ~ " + 0xff + " ;");
+                return;
+            }
+
+            StartSample();
+
+            // This flag tells the shared timer code whether this run is a single capture.
+            WaveHelper.IsSingleSample = single;
+            OnRunWaveCount = 0;
+
+            if (single)
+            {
+                waveUIElemEnable(2);
+                SingleSample.Visibility = Visibility.Hidden;
+                StopSingleSample.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 waveUIElemEnable(1);
                 StartSuccessionSample.Visibility = Visibility.Hidden;
                 StopSuccessionSample.Visibility = Visibility.Visible;
-
-                // The device is configured before it is switched on, and the timer that polls the
-                // data is enabled last. Control is passed 1 here, 2 for a single capture and 0
-                // when stopping.
-                WaveData.Config(int.Parse(tbFreq.Text), ch1, ch2, ch3, ch4);
-                WaveData.Control(1);
-                WaveHelper.waveTimer.IsEnabled = true;
+            }
+
+            // The device is configured before it is switched on, and the timer that polls the
+            // data is enabled last. Control is passed 1 for continuous capture, 2 for a single
+            // capture and 0 when stopping.
+            WaveData.Config(int.Parse(tbFreq.Text), ch1, ch2, ch3, ch4);
+            WaveData.Control(single ? 2 : 1);
+            WaveHelper.waveTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Starts a continuous capture once a device is selected and connected and the divisor is
+        /// accepted; a refused start keeps the chart as it is.
+        /// </summary>
+        private void StartSuccessionSample_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                BeginCapture(false);
             }
             catch (Exception ex)
             {
@@ -368,56 +395,13 @@
 
         /// <summary>
         /// Single capture. As in continuous capture, the divisor must lie between the channels'
-        /// minimum and 255.
+        /// minimum and 255, and a refused start keeps the chart as it is.
         /// </summary>
         private void SingleSample_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (MainWindow.curConfigData.deviceNum == 0 || cbCurDevice.SelectedIndex == -1)
-                {
-                    MessageBox.Show(disConnect);
-                    return;
-                }
-                else
-                {
-                    if (!MainWindow.curConfigData.deviceID[cbCurDevice.SelectedIndex].deviceIsConnect)
-                    {
-                        MessageBox.Show(MsgTip.NonDisconnect);
-                        return;
-                    }
-                }
-
-                StartSample();
-
-                CH_Select ch1 = getCh_Select(dtSet, cmbPara1, Hide1.IsChecked == false && Hide1.IsChecked != null);
-                CH_Select ch2 = getCh_Select(dtSet, cmbPara2, Hide2.IsChecked == false && Hide2.IsChecked != null);
-                CH_Select ch3 = getCh_Select(dtSet, cmbPara3, Hide3.IsChecked == false && Hide3.IsChecked != null);
-                CH_Select ch4 = getCh_Select(dtSet, cmbPara4, Hide4.IsChecked == false && Hide4.IsChecked != null);
-
-                byte Wave_Fre = 0;
-                byte Fre_MinValue = WaveData.freqMinValue(ch1, ch2, ch3, ch4);
-                if (!byte.TryParse(tbFreq.Text.Trim(), out Wave_Fre) || Wave_Fre < Fre_MinValue)
-                {
-                    // As in continuous capture, the box is reset to the minimum and the capture stays
-                    // stopped.
-                    tbFreq.Text = Fre_MinValue.ToString();
-                    WaveHelper.TimeTick = Fre_MinValue * SampleTime;
-                    MessageBox.Show(MsgTip.FreqRange + Fre_MinValue + " ~ " + 0xff + " ;");
-                    return;
-                }
-
-                // This flag tells the shared timer code that this run is a single capture.
-                WaveHelper.IsSingleSample = true;
-                OnRunWaveCount = 0;
-
-                waveUIElemEnable(2);
-                SingleSample.Visibility = Visibility.Hidden;
-                StopSingleSample.Visibility = Visibility.Visible;
-
-                WaveData.Config(int.Parse(tbFreq.Text), ch1, ch2, ch3, ch4);
-                WaveData.Control(2);
-                WaveHelper.waveTimer.IsEnabled = true;
+                BeginCapture(true);
             }
             catch (Exception ex)
             {
@@ -426,40 +410,55 @@
         }
 
         /// <summary>
-        /// The timer is disabled before the device is switched off and the series are swapped, so
-        /// no tick appends data midway.
+        /// Stops a continuous capture through the shared stop path.
         /// </summary>
         private void StopSuccessionSample_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                WaveHelper.waveTimer.IsEnabled = false;
-                WaveData.Control(0);
-                StopSample();
+                EndCapture(false);
+            }
+            catch (Exception ex)
+            {
+                Ini.WriteLog("StopSuccessionSample_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
+            }
+        }
+
+        private void StopSingleSample_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                EndCapture(true);
+            }
+            catch (Exception ex)
+            {
+                Ini.WriteLog("StopSingleSample_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shared stop path. The timer is disabled before the device is switched off and the
+        /// series are swapped, so no tick appends data midway. The UI then returns to idle and the
+        /// stopped mode's start button is shown again in place of its stop button.
+        /// </summary>
+        /// <param name="single">true when stopping a single capture, false for a continuous one</param>
+        private void EndCapture(bool single)
+        {
+            WaveHelper.waveTimer.IsEnabled = false;
+            WaveData.Control(0);
+            StopSample();
+
+            if (single)
+            {
+                waveUIElemEnable(4);
+                StopSingleSample.Visibility = Visibility.Hidden;
+                SingleSample.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 waveUIElemEnable(3);
                 StopSuccessionSample.Visibility = Visibility.Hidden;
                 StartSuccessionSample.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                Ini.WriteLog("StopSuccessionSample_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
-            }
-        }
-
-        private void StopSingleSample_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                WaveHelper.waveTimer.IsEnabled = false;
-                WaveData.Control(0);
-                StopSample();
-                waveUIElemEnable(4);
-                StopSingleSample.Visibility = Visibility.Hidden;
-                SingleSample.Visibility = Visibility.Visible;
-            }
-            catch (Exception ex)
-            {
-                Ini.WriteLog("StopSingleSample_Click: " + ex.Message + "\t" + DateTime.Now.ToString());
             }
         }
 
